The activity window tests only check each window's success path. Nobody checks that claimed rows stay done when the window is opened again. A closed promotion could come back. The download reward might be paid before the scenes are downloaded. The activity centre and liveness buttons might misbehave when they lead nowhere. The growth fund's description might not show on a second opening. These are the cases where a mistake would pay players twice, pay them early, or leave them looking at the wrong window. The tests should cover those refusals and lasting states alongside the existing happy paths.

Each test in this class drives one activity-related window through the path where things go right. A reached row is tapped and claimed. The download reward is paid with the flag file in place. The rebate pack is taken. An activity centre entry opens the world boss window and closing it brings the centre back. The liveness row does the same. The growth fund shows its description once. What the windows refuse, and what they keep after they are closed, is barely pinned down. That is where a regression in reward handling costs the most: a second payout, an early payout, or a window that vanishes when it should stay.

The first test already checks the end state after two claims: labels "未完成", "已完成", "已完成", no active button, gold up by 1000, and claimed ids 501 and 502. Inside the loop, though, it only waits for `item.vo.isComplete`. It does not check that the tapped row turned done and lost its button right then. A bug that flipped the data but refreshed the row only on a later event would still pass, because the final assertions run after the second claim. I want the loop to wait until the tapped row's button is hidden and then assert its label is "已完成". It should also assert that the number of rows still offering a button is `1 - i`, so after the first claim one button remains and after the second none. That pins the per-claim refresh without changing what the test claims at the end.

Next is a new test for persistence. The claims live on the server in `me.ActivityClaimed`. When the window is closed and opened again, it should ask for the rows anew and show the two claimed ones done, not offer their buttons again. The test joins the same way as the first one and sets `winStyle` to 2 just before a try whose finally restores 1, the same as the first test. It claims the two reached rows, closes the activity window, reopens it, and waits until there are three rows with two complete. It then repeats the same label, button, gold and claimed-id assertions. The gold check is `gold + 1000`, taken before the claims, so a reopened window that somehow paid again would be caught. I keep this as a separate test rather than extending the first one. The first test's purpose is the claim itself, and a failure on reopening should be reported under its own name.

One subtlety is that the reopened window might reuse its cached items. In that case `cacheItemList.Count == 3` could be true at once. Waiting also on two complete items covers both a fresh list and a reused one. The test cannot fully tell a fresh server answer from a cached client state, but either way the user sees the right thing, and the gold and claimed ids come from the server under the world lock.

The promotion test ends with the ad window closed and `recommendWinList` empty. Its comment says closing the ad empties the list. What it does not check is the consequence the player would notice: closing the activity window again must not bring the promotion back. I want to reopen the activity window, wait for its two rows, close it, and pump frames with the same `PumpUntil(() => false, 300, true)` the download test uses. Then I fetch the inner ad window again with `GetWindow(..., false)` and assert it is either absent or inactive. I accept null because the UI manager may have destroyed the window instead of hiding it. Both are correct outcomes. The comment above the test has to grow to say this. `HKGameParam.open_recommend_win = null` stays at the very end so the cleanup still runs last.

The download test writes the flag file and checks that two OK taps leave gold 1500 and diamonds 70, so the reward is paid once. Its comment says the reward is claimed once the scenes were downloaded, which is exactly the flag. The other side, no flag means no pay, is untested. A new test joins the same way and deletes the flag before opening the window. It records `(me.Gold, me.Diamond)`, waits for the two reward children, checks that "[c7e8ef]500" is still shown, taps OK, pumps, and asserts the pair is unchanged under the lock. I read the "before" pair outside the lock, as the first test reads `me.Gold`. I compare against that recorded pair rather than literal numbers, because the starting balance of a new role is not written anywhere in these lines. The flag is deleted again in a finally, in case the OK tap itself starts something that writes it, so later tests start clean.

A possible catch is that the OK tap without the flag may start the scene download in the test environment. I am relying on the reward being tied to the flag at the time of the tap, which is what the existing comment describes. If the stand-in download finished within those frames and paid, the test would fail. That failure would itself be worth knowing about.

In the activity centre test, only the third entry's button is checked, asserted inactive because 天梯 is above the hero's level. The first two are assumed to have a way in; the test taps the second one. I want one assertion that the buttons' active states are `{ true, true, false }` in entry order. This is strictly stronger than the single `Assert.False` it replaces, since the third value is still checked. After closing the world boss window, the test checks the centre is active again. I add that the world boss window is no longer open, so closing really closes and the centre is not simply shown on top of it.

The liveness test taps the guild altar row for a role without a guild and checks that the guild altar window did not open. It does not check that the liveness window stayed up. A join handler that hid the source window before finding it had nowhere to go would leave the player with an empty screen. So right after that tap I assert `window.gameObject.activeSelf`, and at the end I assert that the world boss window is closed, matching the centre test. The comment gains the "leaves the liveness window in place" clause so it stays true.

The growth fund test's comment says the description shows on the first refresh. The other half of the same concern is that a second opening still shows it. If the label were set only while the window was first built, a reopened window could leave it hidden. I close the window, reopen it, wait for the two rows, and repeat both assertions: the label active and its text "购买成长基金, 等级达到即可领取钻石". The comment is updated to mention the second opening.

The class summary mentions the rows "shown done". I extend it to say they are kept done when the window is opened again, since that is now part of what the class covers.

Nothing here touches production code. Every call is one the file already makes in the same form: `OpenWindow`, `CloseWindow`, `GetWindow` with `false`, `IsOpen`, `RunUntil`, `PumpUntil`, `UICamera.Tap`, `File.Delete`, `HKFileHelper.GetLocalPath`. The only other additions are LINQ's `Count` and `Select`, which come through the existing `System.Linq` import. No check is dropped or loosened. The one replaced assertion is subsumed by a stricter one, and the first test's wait only becomes stricter.

As an example, in the first test after the first tap, the old loop moved on as soon as `vo.isComplete` was true. The new loop also requires that row's button hidden, its label "已完成", and exactly one button left among the three rows. After the second tap it requires zero buttons. For the download window without the flag, if a new role had some gold g and diamonds d, the new test expects (g, d) after the tap. The existing test with the flag still expects 1500 and 70 after two taps.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The activity window against the server stand-in: the tabs pushed on joining, a tab's rows asked for on opening,
-/// two reached rows claimed by their buttons (the money credited, the rows shown done) and one not reached offering none.
+/// two reached rows claimed by their buttons (the money credited, the rows shown done, and still done when the window is
+/// opened again) and one not reached offering none.
 /// </summary>
 public class ActivityTests : TestGame
 {
@@ -28,7 +29,9 @@
             {
                 HKActivityItem item = window.cacheItemList.First(c => c.getBtn.gameObject.activeSelf);
                 UICamera.Tap(item.getBtn.gameObject);
-                RunUntil(() => item.vo.isComplete);
+                RunUntil(() => item.vo.isComplete && !item.getBtn.gameObject.activeSelf);
+                Assert.Equal("已完成", item.stateLabel.text);
+                Assert.Equal(1 - i, window.cacheItemList.Count(c => c.getBtn.gameObject.activeSelf));
             }
             Assert.Equal(new[] { "未完成", "已完成", "已完成" }, window.cacheItemList.Select(c => c.stateLabel.text));
             Assert.DoesNotContain(window.cacheItemList, c => c.getBtn.gameObject.activeSelf);
@@ -44,8 +47,49 @@
         }
     }
 
+    // Claims are kept by the server: the window opened again asks for the tab's rows anew and shows the claimed ones
+    // done, with no button left on any row, and nothing is paid a second time.
+    [Fact]
+    public void ClaimedRowsStayDoneWhenTheWindowIsOpenedAgain()
+    {
+        Role me = NewRole();
+        HKSpriteManager.heroId = me.Id;
+        HKActivityDataManager data = HKActivityDataManager.GetInstance();
+        JoinGame(me, () => data.fanliDict.Count > 0);
+        HKUIManager ui = HKUIManager.GetInstance();
+        ui.OpenRoot(HKUIDefine.RootType.CommonUI);
+        HKActivityWindow.winStyle = 2;
+        try
+        {
+            HKActivityWindow window = ui.OpenWindow<HKActivityWindow>(HKUIDefine.WindowType.ActivityWindow);
+            RunUntil(() => window.cacheItemList.Count == 3);
+            long gold = me.Gold;
+            for (int i = 0; i < 2; i++)
+            {
+                HKActivityItem item = window.cacheItemList.First(c => c.getBtn.gameObject.activeSelf);
+                UICamera.Tap(item.getBtn.gameObject);
+                RunUntil(() => item.vo.isComplete && !item.getBtn.gameObject.activeSelf);
+            }
+            ui.CloseWindow(HKUIDefine.WindowType.ActivityWindow);
+            window = ui.OpenWindow<HKActivityWindow>(HKUIDefine.WindowType.ActivityWindow);
+            RunUntil(() => window.cacheItemList.Count == 3 && window.cacheItemList.Count(c => c.vo.isComplete) == 2);
+            Assert.Equal(new[] { "未完成", "已完成", "已完成" }, window.cacheItemList.Select(c => c.stateLabel.text));
+            Assert.DoesNotContain(window.cacheItemList, c => c.getBtn.gameObject.activeSelf);
+            lock (server.World)
+            {
+                Assert.Equal(gold + 1000, me.Gold);
+                Assert.Equal(new[] { 501, 502 }, me.ActivityClaimed.OrderBy(id => id));
+            }
+        }
+        finally
+        {
+            HKActivityWindow.winStyle = 1;
+        }
+    }
+
     // The promotion the server pushes on joining is the window that open_recommend_win lists: closing the activity
-    // window brings it up with its monster, and closing it empties the list.
+    // window brings it up with its monster, and closing it empties the list, so closing the activity window again
+    // brings no promotion back.
     [Fact]
     public void ThePushedPromotionShowsItsModelWhenTheActivityWindowClosesAndCloses()
     {
@@ -74,6 +118,13 @@
         UICamera.Tap(ad.transform.Find("Close").gameObject);
         RunUntil(() => data.recommendWinList.Count == 0);
         Assert.False(ad.gameObject.activeInHierarchy);
+
+        window = ui.OpenWindow<HKActivityWindow>(HKUIDefine.WindowType.ActivityWindow);
+        RunUntil(() => window.cacheItemList.Count == 2);
+        ui.CloseWindow(HKUIDefine.WindowType.ActivityWindow);
+        PumpUntil(() => false, 300, true);
+        HKUIInnerAdWndow again = ui.GetWindow<HKUIInnerAdWndow>(HKUIDefine.WindowType.InnerAdWindow, false);
+        Assert.True(again == null || !again.gameObject.activeInHierarchy);
         HKGameParam.open_recommend_win = null;
     }
 
@@ -101,6 +152,36 @@
             lock (server.World)
             {
                 Assert.Equal((1500L, 70), (me.Gold, me.Diamond));
+            }
+        }
+        finally
+        {
+            File.Delete(flag);
+        }
+    }
+
+    // Before the scenes were downloaded (no flag left by the city's download) the download window still shows its
+    // tab's reward, but its OK pays nothing.
+    [Fact]
+    public void TheDownloadRewardIsNotPaidBeforeTheDownload()
+    {
+        Role me = NewRole();
+        HKSpriteManager.heroId = me.Id;
+        JoinGame(me, () => HKActivityDataManager.GetInstance().IsOpen_DownloadResource());
+        HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
+        string flag = HKFileHelper.GetLocalPath() + "/IsOpenDownloadScene.szw";
+        File.Delete(flag);
+        try
+        {
+            var before = (me.Gold, me.Diamond);
+            HKDownloadResourceWindow window = HKUIManager.GetInstance().OpenWindow<HKDownloadResourceWindow>(HKUIDefine.WindowType.DownloadResourceWindow);
+            RunUntil(() => window.grid.transform.childCount == 2);
+            Assert.Equal("[c7e8ef]500", window.grid.transform.GetChild(0).GetComponent<HKRewardItem>().numLabel.text);
+            UICamera.Tap(window.OkBtn.gameObject);
+            PumpUntil(() => false, 300, true);
+            lock (server.World)
+            {
+                Assert.Equal(before, (me.Gold, me.Diamond));
             }
         }
         finally
@@ -153,17 +234,19 @@
         UICamera.Tap(window.m_leftLayer.transform.Find("Table/HuoDong").gameObject);
         HKMoreStrongMenuDetailsItem[] entries = window.m_rightLayer.GetComponentsInChildren<HKMoreStrongMenuDetailsItem>();
         Assert.Equal(new[] { "沐浴圣光", "世界Boss", "天梯" }, entries.Select(e => e.m_nameLabel.text));
-        Assert.False(entries[2].m_gotoButton.gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, false }, entries.Select(e => e.m_gotoButton.gameObject.activeSelf));
         EngineLoop.RunFrame(0.02f);
         UICamera.Tap(entries[1].m_gotoButton.gameObject);
         RunUntil(() => ui.IsOpen(HKUIDefine.WindowType.WorldBossWindow));
         Assert.False(window.gameObject.activeSelf);
         ui.CloseWindow(HKUIDefine.WindowType.WorldBossWindow);
         Assert.True(window.gameObject.activeSelf);
+        Assert.False(ui.IsOpen(HKUIDefine.WindowType.WorldBossWindow));
     }
 
     // A liveness row's join button opens its activity's window in its place, and closing that brings the liveness window
-    // back (the join source window, JoinActiveRecommend); the guild altar's row opens nothing for a role without a guild.
+    // back (the join source window, JoinActiveRecommend); the guild altar's row opens nothing for a role without a guild
+    // and leaves the liveness window in place.
     [Fact]
     public void ALivenessRowsJoinOpensItsWindowAndClosingItReopensTheRecommendation()
     {
@@ -179,14 +262,17 @@
         HKLiveNessScrollItem Row(string name) => window.m_advenceListContent.getItemList().Cast<HKLiveNessScrollItem>().First(r => r.m_livenNessModel.name_i18n == name);
         UICamera.Tap(Row("公会祭坛").m_joinLiveNessButton.gameObject);
         Assert.False(ui.IsOpen(HKUIDefine.WindowType.GuildAltarWindow));
+        Assert.True(window.gameObject.activeSelf);
         UICamera.Tap(Row("世界Boss").m_joinLiveNessButton.gameObject);
         RunUntil(() => ui.IsOpen(HKUIDefine.WindowType.WorldBossWindow));
         Assert.False(window.gameObject.activeSelf);
         ui.CloseWindow(HKUIDefine.WindowType.WorldBossWindow);
         Assert.True(window.gameObject.activeSelf);
-    }
-
-    // The welfare window's growth fund shows the fund's description on its first refresh.
+        Assert.False(ui.IsOpen(HKUIDefine.WindowType.WorldBossWindow));
+    }
+
+    // The welfare window's growth fund shows the fund's description on its first refresh, and again when the window is
+    // opened a second time.
     [Fact]
     public void TheGrowthFundShowsItsDescription()
     {
@@ -198,5 +284,11 @@
         RunUntil(() => window.cacheItemList.Count == 2);
         Assert.True(window.descLabel.gameObject.activeSelf);
         Assert.Equal("购买成长基金, 等级达到即可领取钻石", window.descLabel.text);
+
+        HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.ActivityWindow);
+        window = HKUIManager.GetInstance().OpenWindow<HKActivityWindow>(HKUIDefine.WindowType.ActivityWindow);
+        RunUntil(() => window.cacheItemList.Count == 2);
+        Assert.True(window.descLabel.gameObject.activeSelf);
+        Assert.Equal("购买成长基金, 等级达到即可领取钻石", window.descLabel.text);
     }
 }
